Loading a scheme into a DiagramsTree replaces Root, but the blocks of the previous scheme keep reporting to the tree. A late event from one of them can still mark the data as changed, announce a rename or navigate into a discarded diagram. Wiring the same block twice also makes every forwarded event fire twice.

After a successful load, only the new scheme should drive the tree, and a block should forward each event once however often it is wired. If loading fails while the new scheme is being built, the old one must keep working. Dialog notices from old blocks must still get through.

DiagramsTree forwards block events through its Action properties. SetHierarchicalItemEvents, SetSubsystemBlockEvents and SetStateMachineBlocksEvents do the subscribing, mostly with inline lambdas. Nothing keeps a reference to those lambdas, so nothing can remove them later. The only named handlers are OnDiagramItemCreated and OnBlockDoubleClicked, and neither of them is ever removed here either. The wiring therefore works in one direction only, and that causes both halves of the problem.

The first half shows up in LoadFromXml. It builds an XmlPersistContext from the old root's diagram and then assigns a new SubsystemBlock to Root. The old root and its descendants stay subscribed to the same tree. The tree has moved on to another scheme, but it still accepts whatever the old blocks raise.

Some of those events do more than pass a message along. ActionRecorded on an old subsystem's diagram sets DCModeManager.Instance.DataChanged to true, so a freshly loaded scheme can look modified because of a diagram that is no longer part of it. BlockDoubleClicked leads to SetCurrentHItem, which would make a block of the discarded tree the current item. How often old blocks raise events after a load depends on the UI, and probably not often, but the tree should not rely on their silence.

The second half is stated in the existing comment on SetHierarchicalItemEvents: wiring the same item twice makes every forwarded event fire twice. ItemCreated probably comes again for the same object when a deletion is undone, although that still has to be checked in the diagram classes. Because ItemCreated is itself one of the subscriptions, a doubly wired subsystem would also call OnDiagramItemCreated twice for each thing added inside it, so the duplication can spread downwards.

I turn every lambda into a named method and give each of the three Set functions a matching Remove function. Delegates built from the same instance and the same method compare equal, so -= finds the earlier subscription. Each Set function removes first and then adds. Removing a handler that is not subscribed does nothing, so the first wiring of a block needs no special case.

The alternative is a HashSet of wired items that is checked before subscribing. That would prevent double wiring, but it would not detach the old tree, and it would hold references to deleted blocks until someone cleaned it. Another option is to have every handler test whether the sender still belongs to Root. Most of these events carry no sender, so that test has nothing to work with. Plain unsubscription covers both cases without extra state.

Take a subsystem that passes through SetHierarchicalItemEvents twice and is then renamed once. Today its SData.NameChanged holds two lambdas, so HItemNameChanged is invoked twice for one rename. With the new wiring the second call first removes OnItemNameChanged and then adds it back, so one subscription remains and HItemNameChanged is invoked once. DCDiagramControlM subscribes to HItemNameChanged, so it would receive one notice instead of two.

Now take a tree whose old Root contains two subsystems, and load another scheme into it. Today, if one of those old subsystems is renamed afterwards, HItemNameChanged still fires, and an action recorded in its diagram still sets DataChanged. With the new code RemoveTreeEvents visits three items, the old root and its two subsystems, and both later events go nowhere. The same events from blocks in the new scheme are forwarded as before.

The position of the detach call in LoadFromXml matters. The SubsystemBlock constructor reads XML and may throw on a bad file. In that case Root still refers to the old scheme, which must stay usable. I therefore keep the old root in a local variable, let the constructor finish, and only then detach. Detaching before construction would leave a failed load with a scheme that no longer reports anything.

One subscription deliberately survives the detach. BlockDialogClosedOrOpened carries a window and an isClosing flag, and DCDiagramControlM subscribes to it, probably to keep track of open windows. If a dialog belonging to an old block is open during the load, dropping the subscription would swallow its closing notice and could leave that tracking wrong. RemoveHierarchicalItemEvents therefore leaves it in place and a comment gives the reason. SetHierarchicalItemEvents removes it separately before adding it again, so it cannot be duplicated either.

The handler signatures need a little care. The forwarding methods take the same parameter types as the Action properties they invoke. For ActionRecorded I declare the second parameter as EventArgs, because a method may accept a base type of the delegate's argument, and the handler does not use the argument at all. No new using directive is needed, since System, System.Linq and System.Windows are already imported.

The forwarding methods still read the Action properties at call time with the ?. operator. Assigning a listener after the blocks are wired keeps working, and an unset property stays harmless. Subsystems and state machines share one method for ShowOutputValuesChanged, because both lambdas do exactly the same thing today. No public member changes its name or its type.

There is one limit I accept. RemoveTreeEvents reaches the items that are in the old tree at the moment of the load. A block deleted earlier is probably no longer among the descendants and would keep its subscriptions. Handling that would need a hook on deletion, which is a separate matter. If such a block comes back into the diagram before a load, the new wiring at least keeps it from being subscribed a second time.

Tests should pin down four things. After a load, a rename or a double click on an old block must not invoke HItemNameChanged or change CurrentHItem, while the same events on a new block must. Wiring one block twice and raising each event once must give one call per Action property. A load that throws inside the SubsystemBlock constructor must leave the old blocks reporting. A dialog notice from an old block must still reach BlockDialogClosedOrOpened exactly once after a successful load.

@@ -5,7 +5,7 @@
  * subscribes to their events so they are re-raised through the public Action properties. Mode
  * changes from DCModeManager for this axis start status polling in tune mode, or stop it and the
  * state animations. Queries and checks walk either AllDiagramMs or Root's descendants. LoadFromXml
- * swaps in a new Root, so it must re-wire every block itself.
+ * swaps in a new Root, so it must detach the old tree and wire every new block itself.
  */
 using SyvaZo.Services;
 using DrawControl.Blocks.Ports.Blocks;
@@ -285,32 +285,38 @@
         }
 
         /// <summary>
-        /// Each call adds new subscriptions, so wiring the same item twice makes every forwarded
-        /// event fire twice.
+        /// Earlier subscriptions are removed first, so wiring the same item twice still forwards
+        /// each event only once.
         /// </summary>
         private void SetHierarchicalItemEvents(IHierarchical hItem)
         {
+            RemoveHierarchicalItemEvents(hItem);
+            hItem.BlockDialogClosedOrOpened -= OnItemDialogClosedOrOpened;
+
             hItem.ItemCreated += OnDiagramItemCreated;
-            hItem.BlockDialogClosedOrOpened += (window, isClosing, schemeAxis) =>
-            {
-                BlockDialogClosedOrOpened?.Invoke(window, isClosing, schemeAxis);
-            };
-            hItem.IsPageHiddenChanged += (pageHidden) =>
-            {
-                IsPageHiddenChanged?.Invoke(pageHidden);
-            };
-
-            hItem.OnInfo += (infoMsg) =>
-            {
-                OnInfo?.Invoke(infoMsg);
-            };
-
+            hItem.BlockDialogClosedOrOpened += OnItemDialogClosedOrOpened;
+            hItem.IsPageHiddenChanged += OnItemPageHiddenChanged;
+            hItem.OnInfo += OnItemInfo;
             hItem.BlockDoubleClicked += OnBlockDoubleClicked;
-
-            hItem.SData.NameChanged += () =>
-            {
-                HItemNameChanged?.Invoke();
-            };
+            hItem.SData.NameChanged += OnItemNameChanged;
+        }
+
+        private void OnItemDialogClosedOrOpened(Window window, bool isClosing, string schemeAxis) => BlockDialogClosedOrOpened?.Invoke(window, isClosing, schemeAxis);
+        private void OnItemPageHiddenChanged(bool pageHidden) => IsPageHiddenChanged?.Invoke(pageHidden);
+        private void OnItemInfo(string infoMsg) => OnInfo?.Invoke(infoMsg);
+        private void OnItemNameChanged() => HItemNameChanged?.Invoke();
+
+        /// <summary>
+        /// BlockDialogClosedOrOpened stays subscribed on purpose: a dialog of a replaced block may
+        /// still be open, and listeners must hear that it has closed.
+        /// </summary>
+        private void RemoveHierarchicalItemEvents(IHierarchical hItem)
+        {
+            hItem.ItemCreated -= OnDiagramItemCreated;
+            hItem.IsPageHiddenChanged -= OnItemPageHiddenChanged;
+            hItem.OnInfo -= OnItemInfo;
+            hItem.BlockDoubleClicked -= OnBlockDoubleClicked;
+            hItem.SData.NameChanged -= OnItemNameChanged;
         }
 
         /// <summary>
@@ -319,34 +325,39 @@
         /// </summary>
         private void SetSubsystemBlockEvents(Subsystem.SubsystemBlock subsystem)
         {
-            subsystem.DiagramM.ActionRecorded += (s, e) =>
-            {
-                DCModeManager.Instance.DataChanged = true;
-            };
-            subsystem.ShowOutputValuesChanged += () =>
-            {
-                ShowOutputValsChanged?.Invoke();
-            };
-            subsystem.AddToFloatingChart += (chartIdx, ccc) =>
-            {
-                AddToFloatingChart?.Invoke(chartIdx, ccc);
-            };
-            subsystem.AddToFloatingGraphicStatus += (wndIdx, ccc) =>
-            {
-                AddToFloatingGraphicStatus?.Invoke(wndIdx, ccc);
-            };
-            subsystem.SetTrigger += (ccc) =>
-            {
-                SetTrigger?.Invoke(ccc);
-            };
+            RemoveSubsystemBlockEvents(subsystem);
+
+            subsystem.DiagramM.ActionRecorded += OnSubsystemActionRecorded;
+            subsystem.ShowOutputValuesChanged += OnItemShowOutputValuesChanged;
+            subsystem.AddToFloatingChart += OnSubsystemAddToFloatingChart;
+            subsystem.AddToFloatingGraphicStatus += OnSubsystemAddToFloatingGraphicStatus;
+            subsystem.SetTrigger += OnSubsystemSetTrigger;
+        }
+
+        private void OnSubsystemActionRecorded(object sender, EventArgs e) => DCModeManager.Instance.DataChanged = true;
+        private void OnItemShowOutputValuesChanged() => ShowOutputValsChanged?.Invoke();
+        private void OnSubsystemAddToFloatingChart(int chartIdx, int ccc) => AddToFloatingChart?.Invoke(chartIdx, ccc);
+        private void OnSubsystemAddToFloatingGraphicStatus(int wndIdx, int ccc) => AddToFloatingGraphicStatus?.Invoke(wndIdx, ccc);
+        private void OnSubsystemSetTrigger(int ccc) => SetTrigger?.Invoke(ccc);
+
+        private void RemoveSubsystemBlockEvents(Subsystem.SubsystemBlock subsystem)
+        {
+            subsystem.DiagramM.ActionRecorded -= OnSubsystemActionRecorded;
+            subsystem.ShowOutputValuesChanged -= OnItemShowOutputValuesChanged;
+            subsystem.AddToFloatingChart -= OnSubsystemAddToFloatingChart;
+            subsystem.AddToFloatingGraphicStatus -= OnSubsystemAddToFloatingGraphicStatus;
+            subsystem.SetTrigger -= OnSubsystemSetTrigger;
         }
 
         private void SetStateMachineBlocksEvents(StateMachineBlock stateMachine)
         {
-            stateMachine.ShowOutputValuesChanged += () =>
-            {
-                ShowOutputValsChanged?.Invoke();
-            };
+            RemoveStateMachineBlocksEvents(stateMachine);
+            stateMachine.ShowOutputValuesChanged += OnItemShowOutputValuesChanged;
+        }
+
+        private void RemoveStateMachineBlocksEvents(StateMachineBlock stateMachine)
+        {
+            stateMachine.ShowOutputValuesChanged -= OnItemShowOutputValuesChanged;
         }
 
         /// <summary>
@@ -357,6 +368,26 @@
             if (block is IHierarchical hBlock)
             {
                 SetCurrentHItem(hBlock);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a replaced tree, the given root included, so that its blocks can no longer
+        /// navigate, mark the data as changed or reach the listeners, except for dialog notices.
+        /// </summary>
+        private void RemoveTreeEvents(IHierarchical root)
+        {
+            foreach (IHierarchical hItem in root.GetAllDescendantItemsOfType<IHierarchical>().Prepend(root).ToList())
+            {
+                RemoveHierarchicalItemEvents(hItem);
+                if (hItem is Subsystem.SubsystemBlock subsystem)
+                {
+                    RemoveSubsystemBlockEvents(subsystem);
+                }
+                else if (hItem is StateMachineBlock stateMachine)
+                {
+                    RemoveStateMachineBlocksEvents(stateMachine);
+                }
             }
         }
 
@@ -825,7 +856,11 @@
         public void LoadFromXml(XmlElement xmlElement)
         {
             XmlPersistContext context = new XmlPersistContext(Root.DiagramM as Diagram, xmlElement.OwnerDocument, 1);
+            IHierarchical oldRoot = Root;
             Root = new Subsystem.SubsystemBlock(xmlElement, context);
+            // Detached only after the new tree has been built: if that throws, the old one stays in
+            // use and must keep its events.
+            RemoveTreeEvents(oldRoot);
             Root.IsRoot = true;
             Root.PropertiesBlock.SetTextInside();
             Root.PropertiesBlock.CheckIfIdleRunParamIsValid();
